When a waiter sends a cooking method as a whole-table instruction (a numeric code from 300 up), the method's name is filed among each dish's tastes. No method ID is stored and nothing is charged for it. Whole-table methods should be booked as real methods on every ordinary dish, with their usual method charge, and should no longer appear in the tastes. For packages they belong on the component rows, with package and component prices left as they are. A method a dish already has must not be added again by the whole-table instruction. Free-text instructions and whole-table tastes stay as they are.

The whole-table flag goes through getZhengZhuoKWIDs, which returns two strings, kwIDs and kwNames. Numeric input is cut into 3-digit codes. In the branch for codes from 300 up, the code is looked up in BaseZuoFa, the method table, and the only thing kept from the row is ZuoFaName, which is appended to kwNames. The row's UID is dropped at that moment, and the comment there admits as much: such codes show in KouWeiNames but never add an ID.

That is the root of the problem. The charge for methods is driven by ZuoFaIDs: the block that calls QianTai.calPriceBaseZuoFa runs only when data["ZuoFaIDs"] is non-blank. A whole-table method never reaches that field, so a method with a surcharge is cooked for every dish on the table and billed for none of them. It is also stored as a taste, which misfiles it for anything that reads tastes and methods separately.

Take the flag "101305" and suppose 101 is a taste with UID K1 named 微辣, 305 is a method with UID Z1 named 清蒸, and no rows exist for "000". The flag is padded to "101305000000" and gives the codes 101, 305, 000 and 000. Today the result is kwIDs "K1" and kwNames "微辣,清蒸". A dish with no methods of its own keeps an empty ZuoFaIDs, so the condition in front of calPriceBaseZuoFa is false and no method charge is worked out.

With the new lines the same flag gives kwIDs "K1", kwNames "微辣" and a list holding the Z1 row. The dish then gets ZuoFaIDs "Z1" and ZuoFaNames "清蒸", the condition is true, and calPriceBaseZuoFa is asked to price "Z1" for that dish. A flag of just "305" leaves both taste strings empty and produces only the method, whereas today it yields a taste name with no matching ID.

I return the matched methods as a list of DataRow, not as another pair of comma-joined strings. Each method has to be tested individually against what a dish already carries, and an ID must stay tied to its name while that happens. With two strings I would have to split both and trust that no method name contains a comma. The rows come straight from the lookup and already hold both values, so nothing has to be reassembled.

An alternative is to glue the whole-table codes onto each dish's own code string and let the per-dish handling sort them out. I don't like that, because the dish line probably has its own limit on how many codes it takes, and a dish with several codes could push the table's methods off the end. Resolving the flag once and then applying the result to each row avoids that competition for space and keeps the lookup out of the dish loop.

The position of the merge matters. It has to come before the calPriceBaseZuoFa block, or the IDs would be stored without being charged. I also put it ahead of the free-text method step, which adds a name and no ID. That way the names that have IDs come first, in the same order as the IDs, and the custom text stays last. One pricing call then covers the dish's own methods and the table's together.

Repeats need care because they now cost money. If a dish already has Z1 and the table flag also says 305, appending blindly would give "Z1,Z1" and might charge twice. The helper splits the row's existing ZuoFaIDs, compares whole IDs and skips a match. It also remembers what it has just added, so a flag such as "305305" contributes Z1 once. Comparing whole IDs is safer than a substring test, where a short ID could be found inside a longer one.

I do that check while merging, and do not make a dish's own code give way because the table has the same one. The latter would be wrong for a package: its main row doesn't receive the whole-table methods, so discarding its own matching method would silently lose a charge it has now. With the check at the merge, whatever the row already holds is left alone and only missing methods are added.

Packages follow the split that tastes already show on the detail rows, where packageData["KouWeiIDS"] and packageData["KouWeiNames"] are filled from the whole-table values. The method fields there come from the component's own ZuoFaID and ZuoFaName, with "0" and "无" turned into empty strings. The helper runs right after that normalisation, so a component without a method ends up with "Z1" and not "0,Z1", and one with its own method keeps it first.

I deliberately add no charge on the component rows. The helper touches only the two method fields, and its summary says so. Nothing in the lines that fill a component's own method prices it either, so charging only for the table's method would be inconsistent. Whether a package should ever carry a method surcharge is a separate pricing decision, and the request asks for package prices to stay where they are.

Free text must not be caught up in this. When the flag isn't all digits, the method returns true with the raw text in kwNames, and the new list is created empty before that point, so every exit hands back a usable list. Text such as 不要葱 therefore remains a taste name with no ID and no charge. Codes from 300 up that match no row in BaseZuoFa still add nothing, as today.

Two effects are visible to staff. Bills rise for ordinary dishes when the whole-table method has a surcharge, which is the point of the work. On anything that prints methods and tastes in separate places, the name moves from one to the other. The kitchen slip probably reads both fields, but its template still has to be checked so that the method doesn't vanish from paper. The comments describing the old behaviour, including the file header, have to change with the code.

A test should pin down the flag "101305" on one ordinary dish: the taste fields hold only the taste, the method fields hold Z1 and its name, and the charge equals what calPriceBaseZuoFa returns for that ID. Further cases worth having are a dish that already has 305, the flag "305305", a package whose component has ZuoFaID "0", a package with its own 305 beside the same table flag, and a free-text flag that leaves the method fields untouched.

@@ -6,7 +6,9 @@
  * duplicate sends, finds the table's open order (opening it through KTHandler if auto open is on),
  * and builds a row per dish plus package detail rows. It inserts them in one call, records the
  * sequence and sends to print; getZhengZhuoKWIDs supplies the whole-table taste IDs and names
- * merged into each dish.
+ * merged into each dish, and the whole-table methods, which appendZhengZhuoZuoFa adds to the
+ * method fields of ordinary dishes (where they are charged) and of package detail rows (where
+ * they are not).
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,12 @@
                 string kwIDs;
                 string kwNames;
 
+                // The BaseZuoFa rows named by the whole-table flag; empty when it names none.
+                List<DataRow> zhengZhuoZuoFas;
+
                 // clearDish is true when the whole-table flag is free text rather than digits; in
-                // that case kwNames holds the raw text and kwIDs stays empty.
-                bool clearDish = getZhengZhuoKWIDs(zhengZhuoFlag, out kwIDs, out kwNames);
+                // that case kwNames holds the raw text, and kwIDs and zhengZhuoZuoFas stay empty.
+                bool clearDish = getZhengZhuoKWIDs(zhengZhuoFlag, out kwIDs, out kwNames, out zhengZhuoZuoFas);
                 string orderzhuotai = ordertable.Rows[0]["UID"] as string;
                 string dateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
 
@@ -445,6 +450,12 @@
                     }
 
 
+                    // Whole-table methods follow the dish's own ones and must be in place before
+                    // the method charge is worked out below. A package dish does not take them
+                    // itself; its detail rows do, the same split as for whole-table tastes.
+                    if (!Common.convertToBool(foundRow["IsPackage"]))
+                        appendZhengZhuoZuoFa(data, zhengZhuoZuoFas);
+
                     // Free-text methods are appended to the method names and kept in Memo3, but
                     // add no ID and no charge.
                     if (!string.IsNullOrWhiteSpace(dcbDish.CustomZuoFa))
@@ -456,9 +467,10 @@
                         data["Memo3"] = dcbDish.CustomZuoFa;
 
                     }
-                    // With method IDs present the method charge comes from calPriceBaseZuoFa and
-                    // both amounts are recomputed. The total here is not passed through
-                    // getMoneyBaseUnit; only the paid amount is.
+                    // With method IDs present, whether the dish's own or the whole table's, the
+                    // method charge comes from calPriceBaseZuoFa and both amounts are recomputed.
+                    // The total here is not passed through getMoneyBaseUnit; only the paid amount
+                    // is.
                     if (data["ZuoFaIDs"].ToString().Trim() != "")
                     {
                         decimal zuofaPrice = QianTai.calPriceBaseZuoFa(data, data["ZuoFaIDs"].ToString().Trim());
@@ -600,6 +612,10 @@
                             // A ZuoFaID of "0" or a ZuoFaName of "无" is stored as empty.
                             packageData["ZuoFaIDs"] = oneDish["ZuoFaID"].ToString().Equals("0") ? "" : oneDish["ZuoFaID"].ToString();
                             packageData["ZuoFaNames"] = oneDish["ZuoFaName"].ToString().Equals("无") ? "" : oneDish["ZuoFaName"].ToString();
+
+                            // Whole-table methods are listed after the component's own method and,
+                            // like that one, add no charge to the component.
+                            appendZhengZhuoZuoFa(packageData, zhengZhuoZuoFas);
 
                             packageData["KouWeiIDS"] = kwIDs;
                             packageData["KouWeiNames"] = kwNames;
@@ -693,15 +709,18 @@
         }
 
         /// <summary>
-        /// Null or empty input returns false with both outputs empty. Non-digit text returns true
-        /// with the raw text as kwNames. Digits are right-padded with '0' to 12 characters and read
-        /// as four 3-digit codes, so only the first 12 digits of a longer value count.
+        /// Null or empty input returns false with all outputs empty. Non-digit text returns true
+        /// with the raw text as kwNames and no methods. Digits are right-padded with '0' to 12
+        /// characters and read as four 3-digit codes, so only the first 12 digits of a longer value
+        /// count. Tastes go to kwIDs and kwNames, methods to zuoFaRows as their BaseZuoFa rows in
+        /// slot order; a code sent twice gives its row twice.
         /// </summary>
-        private bool getZhengZhuoKWIDs(string orderDesc, out string kwIDs, out string kwNames)
+        private bool getZhengZhuoKWIDs(string orderDesc, out string kwIDs, out string kwNames, out List<DataRow> zuoFaRows)
         {
             bool clearDish = false;
             kwIDs = "";
             kwNames = "";
+            zuoFaRows = new List<DataRow>();
             if (!object.Equals(null, orderDesc) && !string.IsNullOrEmpty(orderDesc))
             {
                 Regex reg = new Regex("^\\d+$");
@@ -758,19 +777,49 @@
                 }
                 else
                 {
-                    // Codes from 300 up add only a name from BaseZuoFa, so they show in dishes'
-                    // KouWeiNames but never add an ID to kwIDs.
+                    // Codes from 300 up are methods. The whole row is kept, so that the ID needed
+                    // for the charge stays together with its name; the tastes are not touched.
                     DataRow foundRow = BaseZuoFa.Select("Memo='" + escapeFilterValue(code) + "'").FirstOrDefault<DataRow>();
                     if (!object.Equals(null, foundRow))
-                    {
-                        if (!string.IsNullOrEmpty(kwNames))
-                            kwNames += ",";
-
-                        kwNames += foundRow["ZuoFaName"].ToString();
-                    }
+                        zuoFaRows.Add(foundRow);
                 }
             }
             return clearDish;
         }
+
+        /// <summary>
+        /// Adds the whole-table methods to ZuoFaIDs and ZuoFaNames of one dish row or package
+        /// detail row, after the methods the row already has. Only these two fields change; any
+        /// charge is left to the caller.
+        /// </summary>
+        private static void appendZhengZhuoZuoFa(Dictionary<string, object> row, List<DataRow> zuoFaRows)
+        {
+            List<string> existingIDs = row["ZuoFaIDs"].ToString()
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .ToList();
+
+            foreach (DataRow zuoFaRow in zuoFaRows)
+            {
+                string zuoFaID = zuoFaRow["UID"].ToString();
+
+                // A method the row already has, or one repeated in the whole-table flag, is not
+                // added again, so it is not charged a second time.
+                if (existingIDs.Contains(zuoFaID))
+                    continue;
+
+                existingIDs.Add(zuoFaID);
+
+                if (row["ZuoFaIDs"].ToString().Length > 0)
+                    row["ZuoFaIDs"] += ",";
+
+                // Checked on its own, because a row can hold an ID with an empty name.
+                if (row["ZuoFaNames"].ToString().Length > 0)
+                    row["ZuoFaNames"] += ",";
+
+                row["ZuoFaIDs"] += zuoFaID;
+                row["ZuoFaNames"] += zuoFaRow["ZuoFaName"].ToString();
+            }
+        }
     }
 }
